The PLC link cannot survive a communication fault. If reading from the PLC throws (a timeout or a socket error, for example), the exception escapes the read thread. A reply with fewer than twenty values fails the same way, at the first missing index, and it has already replaced the list the getters read, so the UI's getters throw too. A failed send does the same to the writer. The read and write loops should keep running through such faults and keep the last complete values. They should recognise when the PLC has gone away, stop sending until it answers again, and let the application ask whether the link is healthy.

Today the read loop calls ReadValues and immediately assigns the result to this.readValues. It then feeds fixed indices from that list into the PLCReadDatas setters, publishes the event and calls StartWriteThread. There is no try anywhere in that loop. If ReadValues throws, the exception is unhandled on a background thread. Under the default runtime policy that brings the whole program down, not just the thread. Even in the mildest case the read thread is gone and nothing restarts it.

The second weakness is quieter. The reply is stored before anything looks at it. Suppose the network-variable layer hands back a list of, say, 12 entries. this.readValues now holds 12 entries, and the setter chain throws an ArgumentOutOfRangeException at index 13 and kills the thread. That list also stays in place. Every getter guards only with readValues.Count > 0, so GetMainChamberHumdity, which casts readValues[13], now throws in the UI thread. The main form calls GetAutomationStatus, so index 0 is safe there, but the chamber getters are not.

The writer has the same shape. SendValues is called bare inside the while loop, so a failed send ends the writer. StartWriteThread would bring it back on the next read pass, because it replaces a stopped thread. But the exception is still unhandled on the way out, and nothing counts or reports the failure.

What I want is for both loops to treat a failed pass as an event to be counted, not as the end of the thread. Only a reply that has all twenty values, and that survives the conversions, should ever become the list the getters read. On top of that I want a simple notion of "the PLC is lost". After five reads in a row have failed, the link counts as lost. While it is lost, the read loop pings before each attempt and the writer stops sending. The first successful read clears it. The application can then ask for the connection state, the time of the last good read, both consecutive failure counts and the last error, instead of guessing from stale numbers.

I could have kept the loop as it is and wrapped the whole body in one try. That catches everything, but it keeps the order in which this.readValues is replaced first, so a short or garbled reply would still reach the getters. I therefore split the pass into three steps. First comes the call to ReadValues, which may throw. Then a count check against ReadValueCount, which is 20, the number of types CodesysInitializer registers. Last is the conversion into PLCReadDatas, where Convert and the (bool) cast may throw. Only after all three succeed is the local list assigned to this.readValues. That makes the existing Count > 0 guard in the getters sufficient: once the list is non-empty it always has every index 0 to 19. I did not add a type check per index. The getters cast to float while the loop uses Convert.ToDouble, and rejecting on element type risks turning every read into a failure if the library boxes REAL differently.

I also considered a fixed pause between every pass, since the loop spins as fast as ReadValues returns. I leave that alone. Changing the pace of a working link is a separate decision, and other code may rely on the update rate. The new wait of 500 ms applies only after a failed pass and while the link is lost, so a dead PLC is not hammered. A healthy link behaves exactly as before.

For reconnecting I reuse PingHost, which the constructor already uses as its test for reachability. It is only called while IsPLCConnected is false, so the cost of a ping is paid only when the link is already down. The ping can block for its own timeout, which is fine on a background thread. A failed ping counts as another read failure with a fresh PLCCommunicationErrorException as the recorded error. That is the same exception the constructor throws for an unreachable PLC, and the same one a short reply records.

The health state consists of the flag, two counters, the last good time and the last error. It is written from the read and write threads and read from the UI thread, so it sits behind a single lock object. Every access is a few field reads or writes, so contention is negligible even with the writer's tight loop. isConnected starts true, because the constructor only returns after a successful ping. lastSuccessfulRead starts at DateTime.MinValue so that "never read" is distinguishable. Only read failures decide isConnected. Letting write failures flip it as well would make it flap whenever reads succeed and sends fail. The write count is still exposed separately.

The writer now checks IsPLCConnected at the top of each pass and only sleeps while the link is lost. The build of writeObject and the field values it sends are unchanged, so real1 still goes out at index 10 on the next send after HedefBasinc is set. A successful send resets the write failure count. A failure increments it, records the exception and waits the same 500 ms before the next pass. When StartReadWrite turns writing off during one of those sleeps, the loop condition ends the thread on its next check, as before.

There are edge cases. If a conversion throws partway through the setter chain, the setters that already ran keep their new values in plcReadedDatas. The class has no way to roll that object back. That pass publishes nothing and does not replace this.readValues, so the getters stay consistent with the last complete reply. StartWriteThread is now reached only after a successful pass, so the writer starts on the first good read rather than the first attempt. Before, only a pass that had succeeded could reach it, so this is the same behaviour once failures are possible. The comments above the publish call and the StartWriteThread call, the summaries of both loops and the header of the class all describe "every pass" or "no wait". They need to say "every successful pass" and describe the retry wait.

Two examples. Suppose ReadValues throws a timeout on the third pass. Today the read thread dies with an unhandled exception and, under the default policy, takes the process with it. With the change, consecutiveReadFailures becomes 1, the exception is kept as the last error, the loop waits 500 ms and tries again. The getters keep returning the values from pass two. If four more attempts also fail, the count reaches 5, IsPLCConnected turns false and the writer goes quiet. Each later attempt pings first. When a ping and a read succeed, the count is reset, the time is stamped and sending resumes.

Now suppose a reply of 12 entries arrives. Today it replaces readValues, the setter chain throws at index 13, and GetFrontChamberDeepValue in the UI throws when it casts readValues[14]. With the change, the reply is rejected at the count check. It counts as one failure, the previous twenty values stay in readValues and PLCReadDatas is not touched.

A test should pin down the following. The read thread is still alive after ReadValues fails, so CheckReadThreadIsRunning keeps returning true, which the loops that poll it up to 50 times already rely on. The chamber getters never throw after a short reply. IsPLCConnected turns false after exactly five consecutive failures and true again after one good read. With the PLC controller stopped mid-run, the failure counters rise and GetLastSuccessfulReadTime stops advancing instead of the process ending.

@@ -3,9 +3,12 @@
  * values and another writes twenty. The constructor pings the PLC and throws
  * PLCCommunicationErrorException if it gets no answer. StartReadWrite must be called before
  * startThreads, because each loop runs only while its flag is set. startThreads sets up the read
- * layout and starts the read thread. Each read pass stores the raw list, fills PLCReadDatas,
- * publishes it on the PLC read channel and starts the writer when needed; the writer sends the
- * current bool and real fields on every pass.
+ * layout and starts the read thread. Each read pass that gets all twenty values stores the raw
+ * list, fills PLCReadDatas, publishes it on the PLC read channel and starts the writer when
+ * needed; the writer sends the current bool and real fields on every pass. A failed read or send
+ * no longer ends its loop: the failure is counted, the loop waits and tries again, and after
+ * several read failures in a row the PLC counts as lost until a ping and a read succeed again.
+ * While it is lost the writer stops sending.
  */
 using CodesysNetVars;
 using System;
@@ -56,23 +59,109 @@
         private  int CobID_r = 2;
 
         /// <summary>
-        /// Starts empty, so the getters return their fallbacks until the first read pass replaces
-        /// it with the list from ReadValues. Indices follow CodesysInitializer: 0 to 9 are BOOL and
-        /// 10 to 19 are REAL.
+        /// Starts empty, so the getters return their fallbacks until the first successful read pass
+        /// replaces it with the list from ReadValues. A reply with fewer than ReadValueCount entries,
+        /// or one that fails to convert, is never stored here. Indices follow CodesysInitializer:
+        /// 0 to 9 are BOOL and 10 to 19 are REAL.
         /// </summary>
         ArrayList readValues = new ArrayList();
         /// <summary>
         /// Both are flipped by StartReadWrite and checked by the loops at the start of every pass.
         /// </summary>
         private bool isReadStarted = false, isWriteStarted = false;
+
+        /// <summary>
+        /// Number of values CodesysInitializer registers; a shorter reply counts as a failed read.
+        /// </summary>
+        private const int ReadValueCount = 20;
+        /// <summary>
+        /// After this many failed reads in a row the PLC counts as lost.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 5;
+        /// <summary>
+        /// Wait after a failed read or send, and between checks while the PLC is lost.
+        /// </summary>
+        private const int FailureRetryDelayMs = 500;
+
+        /// <summary>
+        /// Guards the health fields below, which the read and write threads update and the UI reads.
+        /// </summary>
+        private readonly object healthLock = new object();
+        /// <summary>
+        /// True after the constructor's ping; false once MaxConsecutiveReadFailures reads in a row
+        /// have failed, and true again after the next successful read.
+        /// </summary>
+        private bool isConnected = true;
+        private int consecutiveReadFailures = 0;
+        private int consecutiveWriteFailures = 0;
+        private DateTime lastSuccessfulRead = DateTime.MinValue;
+        private Exception lastCommunicationError = null;
 
         public PLCReadDatas GetPLCReadedDatas(){
             return plcReadedDatas;
         }
 
         /// <summary>
-        /// Count &gt; 0 only tells whether a read has happened yet; after that the list is indexed
-        /// directly.
+        /// False while the PLC counts as lost; while it is, the writer sends nothing and the read
+        /// loop pings before every attempt.
+        /// </summary>
+        public bool IsPLCConnected()
+        {
+            lock (healthLock)
+            {
+                return isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last read that produced a complete list; DateTime.MinValue before the
+        /// first one.
+        /// </summary>
+        public DateTime GetLastSuccessfulReadTime()
+        {
+            lock (healthLock)
+            {
+                return lastSuccessfulRead;
+            }
+        }
+
+        /// <summary>
+        /// Failed reads since the last successful one, including failed pings while the PLC is lost.
+        /// </summary>
+        public int GetConsecutiveReadFailures()
+        {
+            lock (healthLock)
+            {
+                return consecutiveReadFailures;
+            }
+        }
+
+        /// <summary>
+        /// Failed sends since the last successful one.
+        /// </summary>
+        public int GetConsecutiveWriteFailures()
+        {
+            lock (healthLock)
+            {
+                return consecutiveWriteFailures;
+            }
+        }
+
+        /// <summary>
+        /// The most recent read or send failure; null if none has happened yet. A short reply or a
+        /// failed ping is recorded as a PLCCommunicationErrorException.
+        /// </summary>
+        public Exception GetLastCommunicationError()
+        {
+            lock (healthLock)
+            {
+                return lastCommunicationError;
+            }
+        }
+
+        /// <summary>
+        /// Count &gt; 0 only tells whether a successful read has happened yet; after that the list
+        /// is indexed directly, which is safe because only complete lists are ever stored.
         /// </summary>
         public bool GetAutomationStatus()
         {
@@ -254,37 +343,113 @@
 
 
         /// <summary>
-        /// There is no wait between passes, so the pace is set by how long ReadValues takes.
+        /// There is no wait between successful passes, so their pace is set by how long ReadValues
+        /// takes. A failed pass is counted and followed by a wait of FailureRetryDelayMs, and the
+        /// loop keeps going until StartReadWrite turns reading off.
         /// </summary>
         private void ReadValuesFromPLC(){
             while (isReadStarted){
 
                 
-                      // Replaces the whole list, and the getters see the new list on their next
-                      // call.
-                      this.readValues = this.readObject.ReadValues();
-
+                // While the PLC counts as lost, a ping has to answer before another read is tried.
+                if (!IsPLCConnected() && !PingHost())
+                {
+                    RecordReadFailure(new PLCCommunicationErrorException());
+                    Thread.Sleep(FailureRetryDelayMs);
+                    continue;
+                }
+
+                ArrayList values;
+                try
+                {
+                    values = this.readObject.ReadValues();
+                }
+                catch (Exception ex)
+                {
+                    // A timeout or socket error no longer ends the thread; the pass counts as
+                    // failed and is tried again after a short wait.
+                    RecordReadFailure(ex);
+                    Thread.Sleep(FailureRetryDelayMs);
+                    continue;
+                }
+
+                // A short reply would leave indices the setters and getters use missing, so it is
+                // dropped and the previous complete list stays in place.
+                if (values == null || values.Count < ReadValueCount)
+                {
+                    RecordReadFailure(new PLCCommunicationErrorException());
+                    Thread.Sleep(FailureRetryDelayMs);
+                    continue;
+                }
+
+                try
+                {
                     // The chamber setters take indices out of order: main gets 10, 11, 13, 18 and
                     // 12, and front gets 14, 15, 17, 19 and 16. So indices 18 and 19 reach
                     // PLCReadDatas but have no getter here. Fire tank pressure is always set to
                     // 100.
-                    plcReadedDatas.SetAutomationStatus(Convert.ToBoolean(this.readValues[0]))
-                    .SetFireStatus((bool)this.readValues[1])
-                    .SetMainChamberValues(Convert.ToDouble(this.readValues[10]), Convert.ToDouble(this.readValues[11]), Convert.ToDouble(this.readValues[13]), Convert.ToDouble(this.readValues[18]), Convert.ToDouble(this.readValues[12]))
-                    .SetFrontChamberValues(Convert.ToDouble(this.readValues[14]), Convert.ToDouble(this.readValues[15]), Convert.ToDouble(this.readValues[17]), Convert.ToDouble(this.readValues[19]), Convert.ToDouble(this.readValues[16]))
+                    plcReadedDatas.SetAutomationStatus(Convert.ToBoolean(values[0]))
+                    .SetFireStatus((bool)values[1])
+                    .SetMainChamberValues(Convert.ToDouble(values[10]), Convert.ToDouble(values[11]), Convert.ToDouble(values[13]), Convert.ToDouble(values[18]), Convert.ToDouble(values[12]))
+                    .SetFrontChamberValues(Convert.ToDouble(values[14]), Convert.ToDouble(values[15]), Convert.ToDouble(values[17]), Convert.ToDouble(values[19]), Convert.ToDouble(values[16]))
                     .SetFireTankPressure(100);
-
-                // A new event wrapping the data is published on every pass.
+                }
+                catch (Exception ex)
+                {
+                    // A value that does not convert fails the pass like a bad reply. Setters that
+                    // ran before the failing one keep what they set, but nothing is published and
+                    // the getters keep the previous list.
+                    RecordReadFailure(ex);
+                    Thread.Sleep(FailureRetryDelayMs);
+                    continue;
+                }
+
+                // Only a complete reply that converted cleanly replaces the whole list, and the
+                // getters see the new list on their next call.
+                this.readValues = values;
+                RecordReadSuccess();
+
+                // A new event wrapping the data is published on every successful pass.
                 PLCReadDatasEvent data = new PLCReadDatasEvent
                 {
                     datas = plcReadedDatas
                 };
                 eventBus.Publish(EBus.EventBus.EventBusChannelKeys.PLC_READ_CHANNEL, data);
 
-                // Called on every pass. The writer only starts while it is not alive and writing is
-                // on, so it starts on the first pass, and again when StartReadWrite starts writing
-                // after stopping it.
+                // Called on every successful pass. The writer only starts while it is not alive and
+                // writing is on, so it starts on the first successful pass, and again when
+                // StartReadWrite starts writing after stopping it.
                 StartWriteThread();
+            }
+        }
+
+        /// <summary>
+        /// Clears the read failure count, marks the PLC as reachable and stamps the time.
+        /// </summary>
+        private void RecordReadSuccess()
+        {
+            lock (healthLock)
+            {
+                consecutiveReadFailures = 0;
+                isConnected = true;
+                lastSuccessfulRead = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed read and keeps its cause; the PLC counts as lost once the count reaches
+        /// MaxConsecutiveReadFailures.
+        /// </summary>
+        private void RecordReadFailure(Exception error)
+        {
+            lock (healthLock)
+            {
+                consecutiveReadFailures++;
+                lastCommunicationError = error;
+                if (consecutiveReadFailures >= MaxConsecutiveReadFailures)
+                {
+                    isConnected = false;
+                }
             }
         }
 
@@ -336,12 +501,21 @@
 
         /// <summary>
         /// Each pass builds a new object from the current field values, so a change to real1 goes
-        /// out on the next send. There is no wait between sends.
+        /// out on the next send. There is no wait between successful sends; a failed send is counted
+        /// and followed by a wait of FailureRetryDelayMs, and while the PLC counts as lost the loop
+        /// sends nothing and only waits and checks again.
         /// </summary>
         private void WriteValuesToPLC(){
 
             while (isWriteStarted)
             {
+                // The read loop decides when the PLC is lost and when it is back.
+                if (!IsPLCConnected())
+                {
+                    Thread.Sleep(FailureRetryDelayMs);
+                    continue;
+                }
+
                 this.writeObject = new SRCodesysNetVars();
                 this.writeObject.IPAdress = this.plcIP;
                 this.writeObject.CobID = this.CobID_r;
@@ -372,7 +546,25 @@
                 this.writeObject.dataTypeCollection.Add(new CDataTypeCollection(this.real10, DataTypes.REAL));
                 
 
-                this.writeObject.SendValues();
+                try
+                {
+                    this.writeObject.SendValues();
+                    lock (healthLock)
+                    {
+                        consecutiveWriteFailures = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed send no longer ends the writer; it is counted and retried after a
+                    // short wait with the field values current at that time.
+                    lock (healthLock)
+                    {
+                        consecutiveWriteFailures++;
+                        lastCommunicationError = ex;
+                    }
+                    Thread.Sleep(FailureRetryDelayMs);
+                }
             }
         }
 
